A web view that is limited to its first page swallows every link the user clicks there: the click does nothing and gives no hint why. Links that ask for a window of their own are not covered by the restriction settings at all. Callers should be able to opt in to having such web links open in the user's default browser, so a restricted page can still point to further reading. Only http and https links the user follows count; reloads and script-driven navigations do not. Without the opt-in, everything behaves as it does today.

When `OnlyAllowFirstNavigation` is set, the `NavigationStarting` handler assigns `hasNavigated` to `args.Cancel` and then sets `hasNavigated` to true. The first navigation goes through and every later one is cancelled. That is what the setting promises, but the handler ends there: the address the user wanted sits in the event arguments and is dropped. From the user's side a perfectly ordinary link is dead.

There is a second route out of the page. A link that asks for a new window does not navigate the current page; it raises `NewWindowRequested`, and `Apply` subscribes to nothing of the kind. The control's default then takes over and opens a bare window of its own. So the same page can hold one link that does nothing and another that pops up a window without the application's chrome. Both are links leading out of the web view, so one option should govern both.

I make it a third init-only flag on `WebView2RestrictSettings`, `OpenOutgoingLinksInDefaultBrowser`, false unless set. Changing what `OnlyAllowFirstNavigation` does by itself would be shorter, but the update dialog and the prompter's mirror control pass only that flag, and a mirrored page has no business launching a browser because somebody touched it. Since callers use object initializers, another property leaves their code compiling and their behaviour alone. An event or callback for refused addresses would be more general, yet each caller would then repeat the same scheme check and launch.

The new-window subscription has to sit before the early return on `!settings.OnlyAllowFirstNavigation`. A view that navigates freely can still want its new-window links in the real browser, and after that return the option would silently do nothing for it. In such a view ordinary links keep navigating in place, since nothing refuses them, and the property's summary says so.

Not every refused navigation is a link. A script may change the location, and a reload also raises `NavigationStarting`. I therefore require `IsUserInitiated`, and I skip an address equal to `core.Source`, which at that moment should still be the address of the displayed page. Otherwise pressing the reload key could open a second copy of the page in the browser. A link pointing at exactly the current address is skipped too, which loses nothing. All of this also hangs on `args.Cancel`, so the first navigation can never be launched externally.

The address check lives in one helper, `TryOpenInDefaultBrowser`, which accepts only absolute http and https addresses and reports whether it took the address. For new windows that result matters: I set `Handled` only when the helper took it. A script that opens `about:blank` after a click and fills the window afterwards needs that window, so the present behaviour stays for it. I set `Handled` to true conditionally rather than assigning the whole expression, because assigning false could undo another handler's decision. `Launcher.LaunchUriAsync` is started without waiting, as the event handlers are synchronous and have nothing useful to do with its outcome; true from the helper means handed over, not that a browser has appeared.

Take a page restricted to its first navigation, where the user clicks a link to a different https page. Under the present lines `hasNavigated` is true, `Cancel` becomes true, and that is all. Under the new lines with the option on, `Cancel` is still true, the click is user-initiated, the address differs from `core.Source`, the scheme passes, and the default browser receives it. If the link is a `mailto:` address instead, the helper returns false and the navigation is merely cancelled, as now. If the https link asks for a new window, today `Handled` is left untouched and the control opens one; with the option it becomes true and the browser opens instead.

Two limits remain. `hasNavigated` starts at false when `Restrict` is called, so if the page has already loaded, the next navigation counts as the first and stays in the view; that is existing behaviour and I leave it. And each call to `Restrict` subscribes its own handlers, which so far is mostly harmless, but with this option a second call could open the same link twice. I state in the method's documentation that it is meant to be called once per web view. A submitted form is also handed over only as an address, without its body, which I accept for an option about links.

Tests should pin the decisions rather than the launch itself: the first navigation is never cancelled or handed over, a later user-initiated https link is both, and a reload or script navigation is only cancelled. For new windows, an https click ends with `Handled` true, while `about:blank` leaves it alone. With the option unset, no new-window handler is attached and nothing is launched. Since the events come from a live core, this probably needs a hosted web view or a manual check.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Web.WebView2.Core;
 using Windows.Foundation;
+using Windows.System;
 
 namespace Obvoto.BaseClasses.WinUI.Extensions;
 
@@ -15,6 +16,12 @@
 
     /// <summary>When true, the page keeps the browser's own context menus (cut, copy, paste...); they are off otherwise.</summary>
     public bool AreDefaultContextMenusEnabled { get; init; }
+
+    /// <summary>
+    /// When true, http and https links the user follows open in the default browser if they ask for a window of
+    /// their own, or if <see cref="OnlyAllowFirstNavigation"/> refuses them. Other links keep navigating in place.
+    /// </summary>
+    public bool OpenOutgoingLinksInDefaultBrowser { get; init; }
 }
 
 public static class WebView2Extensions
@@ -22,12 +29,27 @@
     /// <summary>
     /// Applies <paramref name="settings"/> to the web view, now or once its core is created.
     /// </summary>
+    /// <remarks>
+    /// Meant to be called once per web view: every call adds its own handlers, so a second one could open the same
+    /// link in the default browser twice.
+    /// </remarks>
     public static void Restrict(this WebView2 webView, WebView2RestrictSettings settings)
     {
         var hasNavigated = false;
         void Apply(CoreWebView2 core)
         {
             core.Settings.AreDefaultContextMenusEnabled = settings.AreDefaultContextMenusEnabled;
+            if (settings.OpenOutgoingLinksInDefaultBrowser)
+            {
+                core.NewWindowRequested += (_, args) =>
+                {
+                    // What the browser does not take (about:blank, for one) still gets its own window.
+                    if (args.IsUserInitiated && TryOpenInDefaultBrowser(args.Uri))
+                    {
+                        args.Handled = true;
+                    }
+                };
+            }
             if (!settings.OnlyAllowFirstNavigation)
             {
                 return;
@@ -37,6 +59,14 @@
                 // The first navigation loads the page itself; everything after it is refused.
                 args.Cancel = hasNavigated;
                 hasNavigated = true;
+                // A reload is refused too, but it is not a link: it asks for the page already shown.
+                if (args.Cancel
+                    && settings.OpenOutgoingLinksInDefaultBrowser
+                    && args.IsUserInitiated
+                    && args.Uri != core.Source)
+                {
+                    TryOpenInDefaultBrowser(args.Uri);
+                }
             };
         }
         if (webView.CoreWebView2 is { } core)
@@ -74,6 +104,21 @@
         });
     }
 
+    /// <summary>
+    /// Hands <paramref name="address"/> to the default browser if it is an absolute http or https address.
+    /// </summary>
+    /// <returns>False when the address is not one for the browser; nothing is opened then.</returns>
+    private static bool TryOpenInDefaultBrowser(string address)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+        _ = Launcher.LaunchUriAsync(uri);
+        return true;
+    }
+
     private sealed class Subscription(Action unsubscribe) : IDisposable
     {
         private Action? _unsubscribe = unsubscribe;
